The mask picker stops dead at either end of its page list: on the last page the right arrow disappears, and the player has to page all the way back to return to the first page. Designers should be able to choose, per picker, whether paging wraps around, so the arrows always lead somewhere. Existing pickers must keep today's non-wrapping behaviour unless they turn this on.

Today PageForward only advances while m_activePage is below Pages.Count - 1, and PageBackward only goes back while m_activePage is above 0. _swapMaskMenu follows the same bounds for the arrows. The left arrow is activated only when m_activePage > 0, and the right arrow only when m_activePage < Pages.Count - 1. Otherwise the arrow is deactivated and its scale is reset. So with three pages, on page 2 the right arrow is hidden, and a call to PageForward does nothing. To reach page 0 the player has to step back twice. That is awkward for a ray-driven picker, where every page turn means aiming at an arrow and pressing select.

I want an opt-in inspector flag, WrapPages, defaulting to false, so every existing picker behaves exactly as now. When it is set, PageForward on the last page jumps to page 0 and PageBackward on page 0 jumps to the last page, each through _swapMaskMenu so the scale-out, delayed CreateMasks and title updates happen the same way. I could rewrite the index step with modulo arithmetic. But keeping the existing bounded branch and adding an else branch for the wrap case leaves the default path untouched and easy to read.

The arrows have to agree with the paging. In _swapMaskMenu I compute whether wrapping is possible, which needs WrapPages and more than one page. If so, both arrows stay active. The icon each arrow shows must be the page it actually leads to. For the left arrow that is m_activePage - 1, or the last page when on page 0. For the right arrow it is m_activePage + 1, or page 0 when on the last page. The hidden-arrow branches, which reset localScale to one, stay as they are and still apply when wrapping is off or there is only one page. The comment there about arrow icons and the one in PageForward about page 2 need updating to mention the wrap case.

Edge cases: with a single page, as in the scene that builds one page into Pages, wrapping cannot happen because the Pages.Count > 1 guard fails. Both arrows stay hidden and paging does nothing, the same as now. With two pages and wrapping on, both arrows on page 0 lead to page 1 and show its icon, which is consistent. The one-page-per-press latch in _handleArrowHit is unaffected, because it only decides whether PageForward or PageBackward is called.

Examples, with three pages and WrapPages set. On page 2, PageForward currently leaves m_activePage at 2, and the right arrow is hidden. With the flag, it moves to page 0, and the left arrow becomes active showing page 2's icon. On page 0, PageBackward currently does nothing; with the flag it moves to page 2. A test should pin both wraps, the unchanged behaviour with the flag off, and the one-page case staying arrowless.

@@ -36,6 +36,8 @@
 		[HideInInspector]
 		public bool MasksCreated;
 		public float MaskReappearTime = 1f;
+		[Tooltip("When set, paging past the last page returns to the first and paging before the first goes to the last.")]
+		public bool WrapPages;
 
 		/// <summary>
 		/// -1 means no mask is hovered, so the next hit on any mask hovers it again.
@@ -345,12 +347,18 @@
 		[Button("Forward")]
 		public void PageForward()
 		{
-			// With three pages, paging forward from page 2 does nothing.
+			// With three pages, paging forward from page 2 does nothing, unless WrapPages is set,
+			// which returns to page 0.
 			if (this.m_activePage < this.Pages.Count - 1)
 			{
 				this.m_activePage++;
 				this._swapMaskMenu();
 			}
+			else if (this.WrapPages && this.Pages.Count > 1)
+			{
+				this.m_activePage = 0;
+				this._swapMaskMenu();
+			}
 		}
 
 		[Button("Backward")]
@@ -359,6 +367,11 @@
 			if (this.m_activePage > 0)
 			{
 				this.m_activePage--;
+				this._swapMaskMenu();
+			}
+			else if (this.WrapPages && this.Pages.Count > 1)
+			{
+				this.m_activePage = this.Pages.Count - 1;
 				this._swapMaskMenu();
 			}
 		}
@@ -374,22 +387,25 @@
 			this.PageTitle.SetLocTerm(this.Pages[this.m_activePage].PageTitleKey);
             this.PageSubTitle.SetLocTerm(this.Pages[this.m_activePage].PageSubTitleKey);
             this.PageIcon.sprite = this.Pages[this.m_activePage].PageIcon;
-			// Each arrow shows the icon of the page it leads to; a hidden arrow has its scale
-			// reset to one.
-			if (this.m_activePage > 0)
+			// Each arrow shows the icon of the page it leads to, wrapping around when WrapPages is
+			// set; a hidden arrow has its scale reset to one.
+			bool canWrap = this.WrapPages && this.Pages.Count > 1;
+			if (this.m_activePage > 0 || canWrap)
 			{
 				this.LeftArrow.gameObject.SetActive(true);
-				this.m_leftArrowIcon.sprite = this.Pages[this.m_activePage - 1].PageIcon;
+				int previousPage = this.m_activePage > 0 ? this.m_activePage - 1 : this.Pages.Count - 1;
+				this.m_leftArrowIcon.sprite = this.Pages[previousPage].PageIcon;
 			}
 			else
 			{
 				this.LeftArrow.gameObject.SetActive(false);
 				this.LeftArrow.transform.localScale = Vector3.one;
 			}
-			if (this.m_activePage < this.Pages.Count - 1)
+			if (this.m_activePage < this.Pages.Count - 1 || canWrap)
 			{
 				this.RightArrow.gameObject.SetActive(true);
-				this.m_rightArrowIcon.sprite = this.Pages[this.m_activePage + 1].PageIcon;
+				int nextPage = this.m_activePage < this.Pages.Count - 1 ? this.m_activePage + 1 : 0;
+				this.m_rightArrowIcon.sprite = this.Pages[nextPage].PageIcon;
 			}
 			else
 			{
